The setup of the friends screen repeats the same steps for each of its four sub-panels: look for the panel component on the referenced object and add one if it is missing. Any change to that rule has to be made four times, and a slip in one copy is easy to miss. Back navigation also spells out the same return to my friends twice, and the enter and exit handling copy their argument before switching on it. Please have each rule stated once, with the screen behaving exactly as it does today.

In Awake, once the XData component is found, each sub-panel goes through the same sequence: GetComponent on the referenced object, a null test, and AddComponent with the same type when the test succeeds. That is written out for MyFriendsPanel, AddFriendsPanel, GroupModePanel and NearFriendsPanel. Only the field, the reference and the type differ, yet each type name appears twice per copy in addition to the field, so a copy that looks up one type and adds another would not stand out on reading.

The same habit shows up on a smaller scale elsewhere. In the back navigation switch, the GroupMode and NearFriends cases have identical bodies: SetState with MyFriends, then break. In _OnEnter and _OnExit the parameter state is assigned to a local called friendsUIState, which is then the switch operand. The local adds nothing, because it has the same type and value as the parameter.

For the sub-panels I want one private generic method that takes the object and returns the component, adding it when it is absent. It can be static, since it needs nothing from the instance. Passing the GameObject rather than the XData reference keeps the helper independent of what type those references have; Awake goes on reading gameObject from each of them as it does now. The alternative of looping over the four panels would need a shared list and casts back to the concrete field types, which is more machinery than four plain assignments.

The constraint on the type parameter matters. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the present tests on the concrete panel types probably rely on that overload, as the panels are Unity components. Constraining T to UnityEngine.Component makes the comparison in the helper bind to the same operator. A bare class constraint, or the null-coalescing operator, would fall back to a plain reference check and could treat a missing component differently. AddComponent needs the Component constraint anyway.

Take an object that already carries an AddFriendsPanel. Today GetComponent returns it, the test is false and the field keeps it; with the helper the same instance is returned and assigned, and nothing is added. Take an object with no NearFriendsPanel. Today the lookup gives null and AddComponent fills the field; the helper does the same two calls and returns the new component. An unset reference still fails when Awake reads gameObject from it, before the helper is entered, and the panels are still handled in the same order.

For back navigation, stacking the GroupMode label on the NearFriends one is enough. With CurrentState at GroupMode, the present code calls SetState(FriendsUIState.MyFriends) and breaks; afterwards it falls into the shared body and makes the same call. NearFriends keeps its body untouched. I keep both labels explicit rather than using a default, because a default would also catch None, which must not start moving to my friends on a back press.

In the enter and exit methods I switch on state directly and leave the cases alone. Folding the two methods together is tempting, but they do opposite things, and the sub-panels may not all be shown with the same arguments, so that would need checking first and would probably cost more clarity than it saves. Elsewhere, the character info panel calls OnReturnFriendsPanel and the social view calls Hide on this panel, both without arguments; neither signature changes, so they need no attention.

The comment above the lookups speaks only of MyFriendsPanel, so it should now describe all four. A test should pin down that Awake leaves exactly one component of each type, both when the objects start with them and when they start without, and that an existing instance is kept rather than replaced. For navigation, it is worth checking that going back from GroupMode lands on MyFriends and that going back from None does nothing.

@@ -62,28 +62,12 @@
             if (component != null)
             {
                 enabled = component.enabled;
-                // Get-or-add: the referenced object keeps an existing MyFriendsPanel or gets a new
-                // one, so the field is filled whenever the XData reference is set.
-                myFriendsPanel = component.myFriendsPanel.gameObject.GetComponent<MyFriendsPanel>();
-                if (myFriendsPanel == null)
-                {
-                    myFriendsPanel = component.myFriendsPanel.gameObject.AddComponent<MyFriendsPanel>();
-                }
-                addFriendsPanel = component.addFriendsPanel.gameObject.GetComponent<AddFriendsPanel>();
-                if (addFriendsPanel == null)
-                {
-                    addFriendsPanel = component.addFriendsPanel.gameObject.AddComponent<AddFriendsPanel>();
-                }
-                groupModePanel = component.groupModePanel.gameObject.GetComponent<GroupModePanel>();
-                if (groupModePanel == null)
-                {
-                    groupModePanel = component.groupModePanel.gameObject.AddComponent<GroupModePanel>();
-                }
-                nearFriendPanel = component.nearFriendsPanel.gameObject.GetComponent<NearFriendsPanel>();
-                if (nearFriendPanel == null)
-                {
-                    nearFriendPanel = component.nearFriendsPanel.gameObject.AddComponent<NearFriendsPanel>();
-                }
+                // Each referenced object keeps its existing panel component or gets a new one, so
+                // all four fields are filled whenever the XData references are set.
+                myFriendsPanel = _GetOrAddPanel<MyFriendsPanel>(component.myFriendsPanel.gameObject);
+                addFriendsPanel = _GetOrAddPanel<AddFriendsPanel>(component.addFriendsPanel.gameObject);
+                groupModePanel = _GetOrAddPanel<GroupModePanel>(component.groupModePanel.gameObject);
+                nearFriendPanel = _GetOrAddPanel<NearFriendsPanel>(component.nearFriendsPanel.gameObject);
             }
             base.Awake();
             // Setup runs here instead of in Show, so listeners are attached once even if the panel
@@ -92,6 +76,19 @@
             {
                 _Init();
             }
+        }
+
+        /// <summary>
+        /// Returns the T already on the object, adding one when it is missing.
+        /// </summary>
+        private static T _GetOrAddPanel<T>(UnityEngine.GameObject panelObject) where T : UnityEngine.Component
+        {
+            T panel = panelObject.GetComponent<T>();
+            if (panel == null)
+            {
+                panel = panelObject.AddComponent<T>();
+            }
+            return panel;
         }
 
         public override void Show()
@@ -175,10 +172,6 @@
                     break;
                 }
                 case FriendsUIState.GroupMode:
-                {
-                    SetState(FriendsUIState.MyFriends);
-                    break;
-                }
                 case FriendsUIState.NearFriends:
                 {
                     SetState(FriendsUIState.MyFriends);
@@ -270,8 +263,7 @@
 
         private void _OnEnter(FriendsUIState state)
         {
-            FriendsUIState friendsUIState = state;
-            switch (friendsUIState)
+            switch (state)
             {
                 case FriendsUIState.MyFriends:
                 {
@@ -311,8 +303,7 @@
 
         private void _OnExit(FriendsUIState state)
         {
-            FriendsUIState friendsUIState = state;
-            switch (friendsUIState)
+            switch (state)
             {
                 case FriendsUIState.MyFriends:
                 {
